With no key held, the flyer never settles. Vertical speed is pulled toward 0.25 instead of zero, and near that value the two corrections in one step cancel out. The flyer keeps drifting upward. Vertical speed should ease to a clean stop at zero.

ReduceVelocity runs every physics step after the forces and the fixed horizontal speed. It uses two independent ifs around the constant 0.25. The first subtracts slowDown when y is above 0.25. The second adds slowDown when y is below 0.25, and it reads the velocity the first branch has just written. So both can fire in the same step. Take slowDown = 0.1 and y = 0.3. The first branch gives 0.2, the second sees 0.2 < 0.25 and gives 0.3 back, so nothing changes. Starting from y = 0, the steps go 0.1, 0.2, 0.3 and then stay at 0.3. The flyer climbs steadily with no input, which is the opposite of what a slowdown should do. The doc comment even points out the 0.25 target as a quirk.

What I want is a decay toward zero that moves by at most slowDown and never passes the target. Rearranging the ifs into an if/else would stop the cancelling. It would still overshoot: with y = 0.3 and slowDown = 0.1 it would jump to 0.2 and then swing back and forth. Mathf.MoveTowards(rb.velocity.y, 0f, slowDown) does exactly the bounded, non-overshooting step. It is already in UnityEngine, which the file imports. I use it and write the velocity once, keeping x as it is.

With the new lines, y = 0.3 and slowDown = 0.1 go to 0.2, then 0.1, then 0, and stay at 0. y = 0.05 lands straight on 0. Large speeds still lose exactly slowDown per step. Holding an arrow key is unaffected apart from the decay now pulling toward zero rather than 0.25. CapVelocity still runs afterwards, so the ±velocityCap bound holds. A negative slowDown would make MoveTowards push away from zero. The inspector value is presumably non-negative.

The file header says each step "nudges vertical speed by slowDown", and the method's summary describes the 0.25 target. Both become wrong, so I rewrite them. A test should pin down three things: from y = 0.3 with slowDown = 0.1, repeated steps reach 0 and stay there; a value smaller than slowDown goes to 0 without changing sign; and the horizontal component is untouched.

@@ -1,8 +1,8 @@
 /*
  * Prototype 2D flyer with a fixed rightward speed. The up and down arrows push it vertically, and
- * each physics step nudges vertical speed by slowDown and then clamps it to ±velocityCap. A
- * self-restarting coroutine spawns the currently selected bullet prefab at the marker child every
- * bulletShootDelay seconds.
+ * each physics step eases vertical speed toward zero by at most slowDown, then clamps it to
+ * ±velocityCap. A self-restarting coroutine spawns the currently selected bullet prefab at the
+ * marker child every bulletShootDelay seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,15 +56,12 @@
     }
 
     /// <summary>
-    /// Moves vertical speed by slowDown toward 0.25 rather than toward zero.
+    /// Eases vertical speed toward zero by at most slowDown per step, stopping exactly at zero
+    /// instead of overshooting, so the flyer holds its height when no arrow key is pressed.
     /// </summary>
     void ReduceVelocity() {
-      if (rb.velocity.y > 0.25) {
-        rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y - slowDown);
-      }
-      if (rb.velocity.y < 0.25) {
-        rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y + slowDown);
-      }
+      float y = Mathf.MoveTowards(rb.velocity.y, 0f, slowDown);
+      rb.velocity = new Vector2(rb.velocity.x, y);
     }
 
     void CapVelocity() {
